Desktop recording always needs an explicit frame rate from the caller, and a rate of 0 goes to the camera library as it is. Let callers pass zero or a negative rate to StartVideoDesk to have a suitable rate chosen from the size of the recorded screen region, whatever that size is, with smaller regions recorded more smoothly. Positive rates must keep working exactly as now.

StartVideoDesk hands its rate argument straight to camSetRecordRate, together with 3000 and 64, and then starts the screen recording. There is no way to say "pick one for me": a rate of 0 reaches the library as 0, and what the library does with that is not something this code defines. Yet the method already receives left, top, right and bottom, which is enough to judge how heavy the recording will be. The class also has GetRecordRateByResolution, which turns a size into a rate, but StartVideoDesk does not consult it.

I treat a rate of zero or less as the request for an automatic choice. The service is registered behind IVideoManagerService, so callers probably reach it only through that interface, and an extra optional parameter on the class would not be available to them. Zero and negative values make no sense as frame rates, so giving them this meaning leaves every positive rate on its present path. For the size I take right minus left and bottom minus top, because those four values are what StartRecordScreen receives. The separate width and height arguments play no part in that call, so I would rather not rest the choice on them.

Calling the helper as it stands is not enough. It compares exact width and height pairs and returns 7 for everything else, which suits fixed camera modes but not a freely drawn screen region. A 1024×768 region would get 7 while the larger 1280×960 gets 15. The listed pairs do follow a clean order by pixel count, though: up to 800×600 they give 20, up to 1280×960 they give 15, up to 1920×1080 they give 10, and 2048×1536 gives 7. So I compare pixel counts against those three limits. Every listed pair keeps its rate, and the sizes in between get a sensible one. Adding more exact pairs would never cover arbitrary regions.

With rate 0 and a region from 0,0 to 1920,1080, camSetRecordRate gets 0 today and gets 10 afterwards. With rate 0 and a region from 100,100 to 1124,868, the size is 1024×768, or 786432 pixels; today the library again gets 0, and afterwards it gets 15. With rate 12, both regions send 12 before and after.

I compute the product as a long so that a very large virtual desktop cannot overflow. An empty region yields 20, which is harmless, since StartRecordScreen still receives the same coordinates and still decides whether recording starts. Tests should pin the eight listed pairs to their present rates, check 1024×768 and a size just above each limit, and confirm that a positive rate passes through untouched. The summaries of both methods also have to describe the new behaviour, as the helper's text about exact pairs and the fallback to 7 would otherwise be false.

@@ -764,9 +764,14 @@
         /// Sets the record rate before starting, with a fixed 3000 as the second argument, then
         /// records the screen region between left/top and right/bottom using the given audio
         /// device. Microphone polling starts only if recording started and isOpenAudio is true.
+        /// A rate of zero or less means automatic: the rate is chosen from the size of the region.
         /// </summary>
         public bool StartVideoDesk(string path, AudioDeviceModel audioDevice, int rate, int left, int top, int right, int bottom, int width, int height, bool isOpenAudio, Action<int> fun)
         {
+            if (rate <= 0)
+            {
+                rate = GetRecordRateByResolution(right - left, bottom - top);
+            }
             CamSDKHelper.camSetRecordRate(rate, 3000, 64);
 
             int resultError = CamSDKHelper.StartRecordScreen(path, audioDevice.Key, left, top, right, bottom);
@@ -882,37 +887,24 @@
         }
       
         /// <summary>
-        /// Looks up a rate for exact width/height pairs; for example, 1280×960 gives 15 and
-        /// 1920×1080 gives 10, while an unlisted size such as 1024×768 falls back to 7.
+        /// Chooses a rate from the number of pixels, so any size gets a fitting one: up to 800×600
+        /// gives 20, up to 1280×960 gives 15, up to 1920×1080 gives 10 and anything larger gives 7.
+        /// For example, 1024×768 gives 15.
         /// </summary>
         private static int GetRecordRateByResolution(int width, int height)
         {
-            if (width == 2048 && height == 1536)
+            long pixels = (long)width * height;
+            if (pixels > 1920 * 1080)
             {
                 return 7;
-            } if (width == 1600 && height == 1200)
+            } if (pixels > 1280 * 960)
             {
                 return 10;
-            } if (width == 1920 && height == 1080)
-            {
-                return 10;
-            } if (width == 1280 && height == 1024)
-            {
-                return 10;
-            } if (width == 1280 && height == 960)
+            } if (pixels > 800 * 600)
             {
                 return 15;
-            } if (width == 1280 && height == 720)
-            {
-                return 15;
-            } if (width == 800 && height == 600)
-            {
-                return 20;
-            } if (width == 640 && height == 480)
-            {
-                return 20;
-            }
-            return 7;
+            }
+            return 20;
         }
 
         #endregion
